The menu's page stack can be broken in two ways. Client list events, such as a change to the browseable services list, arrive on their own threads and read or rebuild the stack while CRPC calls like Select, Back or GetData are using it, with no locking at all. Status message responses can also pop the home page: an error reply on the home page, or a clear-queue confirmation with only one page above home, empties the stack, and the next look at the top page throws. The stack should stay consistent under concurrent use, and its home page should never be removed.

The class keeps its navigation in `menuStack`, a plain `Stack<MenuBase>`. Nearly every public member reads it. `Select`, `PressAndHold`, `GetData`, `PlayAll`, `Advanced` and `Find` all call `Peek()`. `Level` and `IsMenuAvailable` read `Count`, and `Back`, `BackToTop` and `Initialise` change it. The dictionary of pending state is guarded by `stateLock`, and the comment on `SetStateValue` explains why: changes come both from client event threads and from CRPC calls. The stack is shared by exactly those same threads, yet nothing guards it. `OnBrowseableServicesUpdate` calls `BackToTop`, which clears the stack and pushes a new home page. If that runs while a CRPC `GetData` is inside `menuStack.Peek()`, or between `Clear()` and `Push`, the reader can find an empty stack and get an `InvalidOperationException`, or read a `Stack<T>` that is halfway through a change.

The second problem has nothing to do with threads. `PopMenu` calls `menuStack.Pop()` and then `ShowMenu(menuStack.Peek())` with no depth check, and its own comment notes that `StatusMsgResponseMenu` calls it directly. The `MessageType.Error` branch pops once whatever the depth is. With only the home page on the stack, `Pop()` empties it and `Peek()` throws. The `ConfirmClearPlayQueue` branch pops twice. If only one page sits above home, the second pop removes the home page and then throws. `Back` avoids this with its `Count <= 1` test, but the test and the pop are separate steps, so two `Back` calls at the same moment could both pass it.

There is also a smaller window in the constructor. It subscribes to the client's list events before `Initialise` has pushed anything. An event that arrives in that gap makes `OnPlayQueueUpdate`, `OnPlayQueueItemsUpdate` and `OnPresetsUpdate` call `Peek()` on an empty stack.

I want one lock, `menuLock`, a `CCriticalSection` used in the same Enter-in-try, Leave-in-finally pattern the file already uses for `stateLock`. The important rule is that it is held only while the stack itself is read or changed. It is never held while a page method runs or an event is raised. `BrowseListMenu` calls `menu.PushMenu(...)` from inside its own item handling, so holding the lock across `InvokeItem` would mean a push waiting on a lock its own thread already holds. I don't want to depend on whether this critical section is re-entrant. Short lock sections also keep `menuLock` and `stateLock` from ever nesting, because `RaiseStateChangedEvent` runs subscriber handlers while it holds `stateLock`. If `menuLock` were taken inside that, a lock-order deadlock would become possible.

So every read goes through two small helpers. `PeekMenu()` returns the top page, or null while the stack is empty, and `MenuDepth()` returns the count. `Level` and `IsMenuAvailable` use `MenuDepth()`. `Select`, `PressAndHold`, `GetData` and `PlayAll` take the page once, release the lock, and then call the page. `Find` used to call `Peek()` twice, once to test the type and once to cast. It now reads the page once with `as`, so the page it tests is the page it searches. The three client event handlers test `PeekMenu() is ...`. A null top simply fails the test, which closes the window before `Initialise`.

Every change to the stack is made one atomic step. `PushMenu` pushes under the lock. `ResetToHomeMenu` builds the `HomeMenu` first, then clears and pushes under a single lock, so no reader can ever see the empty stack in between. `Initialise` and `BackToTop` both use it instead of their separate `Clear()` and `PushMenu` calls. `PopMenus(count)` does the depth check and the pops under one lock. It stops when only one page is left and returns false when nothing could be popped. `PopMenu` becomes `PopMenus(1)`, and `Back` returns `PopMenus(1)` directly. Its result is the same as before: false at depth 1, true otherwise, and the check and pop can no longer be split.

I keep `PopMenu` as an internal method returning void rather than changing its signature. Other classes in the solriRo namespace work with this menu through `PushMenu` and the raise methods, and probably also through `PopMenu`. Keeping the same shape costs nothing.

Showing a page changes too. The old `ShowMenu(menu)` was handed a page by the caller and then read `Level` separately. Once the lock is released between the stack change and the show, that could pair one page's values with another stack's depth. `ShowTopMenu()` reads the top page and the count together under the lock. It then copies the page's values into the properties outside the lock and queues `Level` from that same depth. If two threads change the stack at once, each show still presents a real top page with its own depth, and the later show overwrites the earlier queued values.

`StatusMsgResponseMenu` changes in two places. The Error branch still calls `PopMenu()`, which now does nothing when only home is left instead of throwing, and the method still returns true. The confirmation branch calls `PopMenus(2)`. Take a stack of Home, PlayQueueMenu and PlayFunctionsMenu with button 2 pressed. Today the queue is cleared, and two `ShowMenu` calls send two state batches. The first carries the play queue's title, and `UpdateCount` rises by two. With the new lines, one batch carries the home page's values with Level 1, and `UpdateCount` rises by one. Subscribers will notice that difference, and the end state is the same. With a stack of Home and one page above it, the old code throws on the second pop, while the new code pops that one page and shows home.

A second example covers the Error branch. With only Home on the stack and button 1 pressed, the present lines pop the home page and `Peek()` throws `InvalidOperationException` back to the CRPC caller. The new lines leave the stack alone, raise no batch, and return true.

For the empty-stack cases, which can now happen only before `Initialise` completes, I pick harmless results. `GetData` returns an empty array instead of a row array full of logged null-reference failures. `Select` and `PressAndHold` return false. `PlayAll` skips the call and still returns true. `ShowTopMenu` returns without queuing anything. None of these paths is reachable once the constructor has finished, because no pop can remove the last page and the reset replaces the home page in one step.

I considered locking around whole CRPC methods. That would serialise everything, but it would hold the lock during `InvokeItem`, `OpenFolder` and the state raise, which brings back the nesting and re-entrancy problems above. I also considered leaving `PopMenu` as it is and fixing only the two callers in `StatusMsgResponseMenu`. That leaves the next direct caller exposed. Putting the rule in the one place that pops keeps it true everywhere.

The stale `messageType` after a response is a separate question, so I leave it as it is. The fields, setters and state dictionary behave as before. Tests should check four things. Two `Back` calls on a two-page stack give true and then false and leave Home. An Error response on the home page leaves depth 1 and throws nothing. A confirmed clear from a two-page stack ends on Home. A `BackToTop` from another thread running alongside repeated `GetData` calls never throws.

@@ -51,9 +51,17 @@
         private string subtitle;
         /// <summary>
         /// The top entry is the page being shown. After Initialise or BackToTop the home page sits
-        /// at the bottom, and Level and IsMenuAvailable are both derived from Count.
-        /// </summary>
-        private Stack<MenuBase> menuStack = new Stack<MenuBase>();
+        /// at the bottom, and Level and IsMenuAvailable are both derived from Count. Every read and
+        /// change goes through menuLock, and no pop removes the home page once it is there.
+        /// </summary>
+        private readonly Stack<MenuBase> menuStack = new Stack<MenuBase>();
+
+        /// <summary>
+        /// Guards menuStack. It is held only while the stack itself is read or changed, never while
+        /// a page is called or an event is raised, so pages can push from inside InvokeItem without
+        /// waiting on themselves.
+        /// </summary>
+        private readonly CCriticalSection menuLock = new CCriticalSection();
         private int updateCount;
 
         private CrpcEventHandler<MenuStateChangedEventArgs> stateChanged;
@@ -120,30 +128,136 @@
         /// </summary>
         internal void PushMenu(MenuBase menu)
         {
-            menuStack.Push(menu);
-            ShowMenu(menu);
+            try
+            {
+                menuLock.Enter();
+                menuStack.Push(menu);
+            }
+            finally
+            {
+                menuLock.Leave();
+            }
+            ShowTopMenu();
         }
 
         internal void PopMenu()
         {
-            // Discards the top page and shows the one below it. Back checks the depth first, but
-            // StatusMsgResponseMenu calls this directly.
-            menuStack.Pop();
-            ShowMenu(menuStack.Peek());
-        }
-
-        private void ShowMenu(MenuBase menu)
-        {
+            // Discards the top page and shows the one below it. The home page is never popped, so
+            // a call with only the home page left changes nothing.
+            PopMenus(1);
+        }
+
+        /// <summary>
+        /// Discards up to count pages in one step and then shows the page left on top, so several
+        /// pages close with a single state batch. The home page at the bottom always stays.
+        /// Returns false, without raising anything, when nothing could be popped.
+        /// </summary>
+        private bool PopMenus(int count)
+        {
+            try
+            {
+                menuLock.Enter();
+                if (count <= 0 || menuStack.Count <= 1)
+                {
+                    return false;
+                }
+                while (count > 0 && menuStack.Count > 1)
+                {
+                    menuStack.Pop();
+                    count--;
+                }
+            }
+            finally
+            {
+                menuLock.Leave();
+            }
+            ShowTopMenu();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the stack and puts a fresh home page in it in one step, so no other thread can
+        /// find the stack empty in between, and then shows it.
+        /// </summary>
+        private void ResetToHomeMenu()
+        {
+            var _home = new HomeMenu(client, this);
+            try
+            {
+                menuLock.Enter();
+                menuStack.Clear();
+                menuStack.Push(_home);
+            }
+            finally
+            {
+                menuLock.Leave();
+            }
+            ShowTopMenu();
+        }
+
+        /// <summary>
+        /// The page on top of the stack, or null while the stack is still empty.
+        /// </summary>
+        private MenuBase PeekMenu()
+        {
+            try
+            {
+                menuLock.Enter();
+                return menuStack.Count > 0 ? menuStack.Peek() : null;
+            }
+            finally
+            {
+                menuLock.Leave();
+            }
+        }
+
+        /// <summary>
+        /// The number of pages on the stack, read under menuLock.
+        /// </summary>
+        private int MenuDepth()
+        {
+            try
+            {
+                menuLock.Enter();
+                return menuStack.Count;
+            }
+            finally
+            {
+                menuLock.Leave();
+            }
+        }
+
+        private void ShowTopMenu()
+        {
+            // The top page and the depth are read in one step, so the Level queued belongs to the
+            // page whose values are queued with it.
+            MenuBase _menu;
+            int _depth;
+            try
+            {
+                menuLock.Enter();
+                if (menuStack.Count <= 0)
+                {
+                    return;
+                }
+                _menu = menuStack.Peek();
+                _depth = menuStack.Count;
+            }
+            finally
+            {
+                menuLock.Leave();
+            }
+
             // The values are copied from the page into the properties so they are queued for the
             // state batch.
-            Title = menu.GetTitle();
-            Subtitle = menu.GetSubtitle();
-            ListSpecificFunctions = menu.GetListSpecials();
-            ItemCnt = menu.GetItemCount();
-            ListItemIcons = menu.HasImages();
+            Title = _menu.GetTitle();
+            Subtitle = _menu.GetSubtitle();
+            ListSpecificFunctions = _menu.GetListSpecials();
+            ItemCnt = _menu.GetItemCount();
+            ListItemIcons = _menu.HasImages();
             // Level is queued explicitly because it comes from the stack count, and no setter runs
             // when the stack changes.
-            SetStateValue("Level", Level);
+            SetStateValue("Level", _depth);
 
             // Bumping UpdateCount tells clients to fetch GetData again even when the new page has
             // the same item count.
@@ -282,7 +396,7 @@
         }
 
         [CrpcMember("Level")]
-        public int Level { get { return menuStack.Count; } set { SetStateValue("Level", value); } }
+        public int Level { get { return MenuDepth(); } set { SetStateValue("Level", value); } }
 
         [CrpcMember("Sorted")]
         public string Sorted
@@ -350,10 +464,9 @@
             MaxReqItems = 100;
 
             // Set System Menu Details
-            menuStack.Clear();
-            // PushMenu raises the state batch here, so Version, Instance, Language and MaxReqItems
-            // go out with the home page's values.
-            PushMenu(new HomeMenu(client, this));
+            // Showing the new home page raises the state batch here, so Version, Instance, Language
+            // and MaxReqItems go out with the home page's values.
+            ResetToHomeMenu();
             FindDesired = "";
             // Assigned to the field, not the property, so no FindSupported state value is queued.
             findSupported = new string[0];
@@ -380,8 +493,8 @@
             {
                 client.browse.Abort();
             }
-            menuStack.Clear();
-            PushMenu(new HomeMenu(client, this));
+            // The stack is emptied and given its new home page in one step.
+            ResetToHomeMenu();
             return true;
         }
 
@@ -389,13 +502,9 @@
         public bool Back()
         {
             // A count of 1 means only the home page is left, so the stack stays as it is and false
-            // is returned.
-            if (menuStack.Count <= 1)
-            {
-                return false;
-            }
-            PopMenu();
-            return true;
+            // is returned. The check and the pop happen under one lock, so two Back calls at once
+            // cannot both pass the check and pop the home page.
+            return PopMenus(1);
         }
 
         [CrpcMember("Advanced")]
@@ -403,7 +512,7 @@
         {
             // From the play queue this opens play functions; from any other page it opens
             // settings.
-            if (menuStack.Peek() is PlayQueueMenu)
+            if (PeekMenu() is PlayQueueMenu)
             {
                 PushMenu(new PlayFunctionsMenu(client, this));
             }
@@ -428,9 +537,11 @@
         {
             // Only a browse list page handles a search. It opens the query as a folder and returns
             // {"item": 1}; any other page gets null.
-            if (menuStack.Peek() is BrowseListMenu)
-            {
-                (menuStack.Peek() as BrowseListMenu).OpenFolder(query);
+            // The top page is read once, so the page tested is the page searched.
+            var _browse = PeekMenu() as BrowseListMenu;
+            if (_browse != null)
+            {
+                _browse.OpenFolder(query);
                 var _map = new Dictionary<string, int>();
                 _map.Add("item", 1);
                 return _map;
@@ -449,7 +560,11 @@
         public bool PlayAll()
         {
             // Calls the top page's OnShown again.
-            menuStack.Peek().OnShown();
+            var _menu = PeekMenu();
+            if (_menu != null)
+            {
+                _menu.OnShown();
+            }
             return true;
         }
 
@@ -467,7 +582,14 @@
         public bool Select(int item)
         {
             // Clients count items from 1 and pages count from 0, so Select(1) invokes index 0.
-            menuStack.Peek().InvokeItem(item - 1);
+            // The top page is taken under the lock but called outside it, so a page that pushes
+            // another page from InvokeItem does not wait on the lock.
+            var _menu = PeekMenu();
+            if (_menu == null)
+            {
+                return false;
+            }
+            _menu.InvokeItem(item - 1);
 
             return true;
         }
@@ -476,7 +598,12 @@
         public bool PressAndHold(int item)
         {
             // Uses the same 1-based to 0-based shift as Select.
-            menuStack.Peek().HoldItem(item - 1);
+            var _menu = PeekMenu();
+            if (_menu == null)
+            {
+                return false;
+            }
+            _menu.HoldItem(item - 1);
 
             return true;
         }
@@ -484,7 +611,11 @@
         [CrpcMember("GetData")]
         public MenuItem[] GetData(int item, int count)
         {
-            MenuBase _menu = menuStack.Peek();
+            MenuBase _menu = PeekMenu();
+            if (_menu == null)
+            {
+                return new MenuItem[0];
+            }
             // Clamps the count to 0 through MaxReqItems; with MaxReqItems at 100, a request for
             // 150 returns 100 rows and a negative request returns an empty array.
             count = Math.Max(0, Math.Min(count, MaxReqItems));
@@ -528,19 +659,20 @@
                 case MessageType.None:                    
                     break;
 
-                // Button 2 (OK) clears the queue and pops two pages; Cancel leaves everything as
-                // it is. Both paths return true.
+                // Button 2 (OK) clears the queue and pops up to two pages in one step, so clients
+                // get a single state batch and the home page is never removed; Cancel leaves
+                // everything as it is. Both paths return true.
                 case MessageType.ConfirmClearPlayQueue:
                     if (id == 2)
                     {
                         client.playQueue.ClearQueue();
-                        PopMenu();
-                        PopMenu();
+                        PopMenus(2);
                     }
                     break;
 
                 case MessageType.Error:
-                    // Any button on an error message closes the top page.
+                    // Any button on an error message closes the top page, unless only the home
+                    // page is left, in which case nothing is popped.
                     PopMenu();
                     break;
 
@@ -753,8 +885,9 @@
         private void OnPlayQueueItemsUpdate(object sender, BluOSClient.ListUpdateArgs args)
         {
             // Only a visible play queue page reacts. For StartIndex 3 and EndIndex 7 this reports
-            // item 4 with a count of 5.
-            if (menuStack.Peek() is PlayQueueMenu)
+            // item 4 with a count of 5. Before Initialise has pushed the home page the top is
+            // null, so an early event is ignored.
+            if (PeekMenu() is PlayQueueMenu)
             {
                 RaiseUpdateEvent(args.StartIndex + 1, args.EndIndex - args.StartIndex + 1);
             }
@@ -764,7 +897,7 @@
         {
             // A full queue refresh sets the new count, bumps UpdateCount, sends the batch and then
             // reports every row from 1 as updated.
-            if (menuStack.Peek() is PlayQueueMenu)
+            if (PeekMenu() is PlayQueueMenu)
             {
                 ItemCnt = args.Count;
                 MenuChanged();
@@ -776,7 +909,7 @@
         private void OnPresetsUpdate(object sender, BluOSClient.ListRefreshArgs args)
         {
             // Presets get the same count refresh as the play queue but no per-row update event.
-            if (menuStack.Peek() is PresetsMenu)
+            if (PeekMenu() is PresetsMenu)
             {
                 ItemCnt = args.Count;
                 MenuChanged();
@@ -797,7 +930,7 @@
             get
             {
                 // True only when a page is open above the home page.
-                return menuStack.Count > 1;
+                return MenuDepth() > 1;
             }
         }
 
